The settings movie can change quality, haptics, scaling, Today size and battery options. It has no way to see or change which Flash player is used. The form itself picks the player from the UseFlash7 and UseFormThread settings, but those can only be edited outside the movie. The movie should be able to read both options, save new values, and learn whether the saved values differ from the player now running. Users need this because a player change only takes effect when a new player is created, and they should be told a restart is needed.

The form answers two kinds of FSCommand request. A GET reads one named setting, formats it as a pipe-joined string and writes it into the ActionScript variable named by the second argument. A SET splits the movie's pipe-joined values and stores them through MainConfigProvider. Each setting has one case in each switch: QUALITY, HAPTIC, SCALING, TODAY, PERFORMANCE and BATTERY. Any other setting name matches no case and nothing happens.

Two settings are read by this form and never exposed. InitializeComponent reads UseFormThread and UseFlash7, lowercases them and compares with "true". It then calls FlashInstanceCreator.CreatePlayer in one of two near-identical branches that differ only in the last argument. These are probably the most consequential options in the program, because they decide which player renders everything. A user who wants to switch players has to edit the configuration some other way. The settings movie is the natural place for this, and the request shape already supports it: a new setting name, PLAYER, gets handled in both switches.

For GET|PLAYER the reply starts with the two flags, each as the literal "true" or "false". Both default to false. That is not a new choice. InitializeComponent already treats an empty or unknown value as false, because only a lowercased "true" turns either option on. The reply should describe the same player that the form would create, so I read the flags exactly the way InitializeComponent does. The movie already handles "true"/"false" fields in the HAPTIC, SCALING and TODAY replies, so it needs no new parsing style.

A player change cannot take effect in the running form. FlashPlayer is created once in InitializeComponent, before Load, and the movie runs inside it. Rebuilding the player from inside one of its own FSCommand callbacks would tear down the control that is still dispatching the event, so I will not try it. The honest answer is to tell the movie that the saved choice differs from what is running. Then it can show a "restart to apply" hint. To do that the form has to remember the values the player was actually created with. I keep them in two private bools, createdWithFlash7 and createdWithFormThread. InitializeComponent sets them and passes them straight to CreatePlayer. The GET reply gains a third field, restartNeeded, which is true when either stored flag differs from its remembered counterpart.

I could instead re-read the settings inside the GET and compare them with nothing. That would only report the stored values and could not tell the movie that a restart is pending. I could also ask the player object which version it is. IFlashControl, as this form uses it, offers only FSCommand, LoadMovie, SetVariable, GetControl and Dispose. Guessing at more of that interface is not safe. Remembering the two booleans is cheap and exact.

The flag reading now happens in four places: the two lines that set the remembered values, and the two lines in the GET case. So I add a small private static helper, IsConfigTrue, that returns whether GetConfig(name).ToLower() equals "true". It keeps the existing semantics in one place, so the GET reply and the player creation cannot drift apart. It also lets the two-branch if/else in InitializeComponent collapse to one CreatePlayer call. That call passes the same booleans as before: Flash 7 when UseFlash7 lowercases to "true", form thread when UseFormThread lowercases to "true". The player created at startup is the same as today for every stored value.

Here is an example. Suppose UseFlash7 is stored as "True" and UseFormThread is empty. Today the form creates a Flash 7 player without the form thread, and a GET|PLAYER|_root.p request changes nothing, so _root.p keeps whatever it held. With the new code the remembered values are true and false. The GET reply is "true|false|false": Flash 7 on, form thread off, no restart needed.

A second example. The form starts with both settings empty, so it creates the default player. The movie then sends SET|PLAYER|true|false. Today that is ignored. Now UseFlash7 is stored as "true" and UseFormThread as "false". A following GET|PLAYER gives "true|false|true", because the stored Flash 7 flag no longer matches the remembered false. If the movie then sends SET|PLAYER|false|false, the next GET returns "false|false|false" again.

The SET case writes normalised values: "true" when the argument is exactly "true", and "false" for anything else. Command names, setting names and SET values in this handler are compared case-sensitively, and the GET side's ToLower is lenient. So a stored "true" or "false" always reads back as intended. I deliberately store "false" rather than an empty string, so the saved value is explicit. IsConfigTrue reads "false" and empty the same way, so nothing downstream changes. Like the other SET cases, a request missing its second or third value fails on the array index. I keep that consistent with the neighbouring cases rather than adding a guard that none of them has.

Other parts of the program probably read UseFlash7 and UseFormThread when they create their own players. That still has to be checked. If they do, a value saved here is picked up by them as well the next time they create a player. The comment on the SET case therefore says the change applies the next time a player is created. It does not claim that this one form is affected.

Several comments need to stay true. The class summary lists what GET and SET do, and I extend it to say the movie can also choose the player options. The summary on FlashPlayer says it is created from UseFlash7 and UseFormThread. It stays correct, and I add that the values used are kept for the PLAYER reply. The FL_FSCommand summary says an unmatched setting name does nothing, which is still true for any name other than the seven now handled.

Nothing else changes. The existing six GET replies and six SET mappings are untouched. The new cases go after BATTERY in both switches, so case order only matters for readability. Dispose, the menu, the load path and the layout code stay as they are. The only change in InitializeComponent is how the two booleans are computed and passed.

A test should pin down a few things. GET|PLAYER with both settings empty returns "false|false|false". Mixed-case stored values such as "TRUE" read as on, matching the player that InitializeComponent creates. SET|PLAYER|true|true followed by GET|PLAYER on the same form reports restartNeeded as true when the form started with defaults. SET|PLAYER with a value like "True" stores "false", because the comparison is case-sensitive like every other SET in this handler. A form constructed after such a SET should report restartNeeded as false for the same stored values.

@@ -10,14 +10,24 @@
     /// A form that hosts a Flash settings movie and answers its FSCommand requests. GET requests
     /// read a setting from MainConfigProvider or the registry and write a pipe-joined string back
     /// into a movie variable. SET requests parse the movie's pipe-joined values and store them.
+    /// The PLAYER setting also lets the movie read and choose the Flash player options, which
+    /// take effect the next time a player is created.
     /// </summary>
     public class MainConfigFlash : Form
     {
         /// <summary>
         /// Created in InitializeComponent by FlashInstanceCreator, using the UseFlash7 and
-        /// UseFormThread settings. FL is the control it returns.
+        /// UseFormThread settings. FL is the control it returns. The values used are kept in
+        /// createdWithFlash7 and createdWithFormThread.
         /// </summary>
         private IFlashControl FlashPlayer;
+        /// <summary>
+        /// The UseFlash7 and UseFormThread values FlashPlayer was created with. The PLAYER GET
+        /// reply compares them with the stored settings, because a changed setting only takes
+        /// effect when a player is created again.
+        /// </summary>
+        private bool createdWithFlash7;
+        private bool createdWithFormThread;
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem MnuClose;
@@ -205,6 +215,21 @@
                             FlashPlayer.SetVariable(commandArgs[1], rets);
                         }
                         break;
+                    case "PLAYER": //GET|PLAYER|{ActionScriptObjectToSet}
+                        //Player configuration - Flash 7 player and form thread
+                        {
+                            // The reply is useFlash7|useFormThread|restartNeeded. Both flags
+                            // default to false, as in InitializeComponent. restartNeeded is true
+                            // when the stored flags differ from the ones the running player was
+                            // created with. For example, UseFlash7 "true" stored while this form
+                            // runs the default player gives "true|false|true".
+                            bool flash7 = IsConfigTrue("UseFlash7");
+                            bool formThread = IsConfigTrue("UseFormThread");
+                            bool restart = flash7 != createdWithFlash7 || formThread != createdWithFormThread;
+
+                            FlashPlayer.SetVariable(commandArgs[1], (flash7 ? "true" : "false") + "|" + (formThread ? "true" : "false") + "|" + (restart ? "true" : "false"));
+                        }
+                        break;
                 }
             }
             else if (e.command == "SET")
@@ -300,8 +325,26 @@
                         // becomes "15000" and a later GET turns it back into 15.
                         MainConfigProvider.SetConfig("SuspendTime", (int.Parse(commandArgs[3]) * 1000).ToString());
                         break;
+                    // Only the exact text "true" turns a flag on. Anything else stores "false".
+                    // The running player is not recreated, so the change applies the next time a
+                    // player is created. A later GET reports restartNeeded until then.
+                    case "PLAYER": //SET|PLAYER|{UseFlash7 - true or false}|{UseFormThread - true or false}
+                        //Player configuration - Flash 7 player and form thread
+                        MainConfigProvider.SetConfig("UseFlash7", commandArgs[1] == "true" ? "true" : "false");
+                        MainConfigProvider.SetConfig("UseFormThread", commandArgs[2] == "true" ? "true" : "false");
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a setting as a flag. Only "true", in any case, counts as on, so an empty or
+        /// unknown value is off. InitializeComponent and the PLAYER reply both use it, so they
+        /// agree on which player a stored value selects.
+        /// </summary>
+        private static bool IsConfigTrue(String name)
+        {
+            return MainConfigProvider.GetConfig(name).ToLower() == "true";
         }
 
         private void MnuClose_Click(object sender, EventArgs e)
@@ -342,10 +385,9 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.MnuClose = new System.Windows.Forms.MenuItem();
 
-            if (MainConfigProvider.GetConfig("UseFormThread").ToLower() == "true")
-                FlashPlayer = FlashInstanceCreator.CreatePlayer(MainConfigProvider.GetConfig("UseFlash7").ToLower() == "true", this, true);
-            else
-                FlashPlayer = FlashInstanceCreator.CreatePlayer(MainConfigProvider.GetConfig("UseFlash7").ToLower() == "true", this, false);
+            createdWithFlash7 = IsConfigTrue("UseFlash7");
+            createdWithFormThread = IsConfigTrue("UseFormThread");
+            FlashPlayer = FlashInstanceCreator.CreatePlayer(createdWithFlash7, this, createdWithFormThread);
             FL = FlashPlayer.GetControl();
 
             this.SuspendLayout();
